When an extension tile sits inside the buffers of several structures, it attaches to whichever one comes first in the node's tile order. That choice is often a distant structure. Extensions should attach to the closest structure whose buffer reaches them, so ownership is predictable.

Right now `Start` flattens `Tile.node.tiles` and takes the first tile, other than its own, whose structure's `BufferSize` is at least the Chebyshev distance to this tile. The result depends only on how the node's tile grid is enumerated. Where buffers overlap, the extension can attach to a far structure even when another one sits right beside it. Conveyors treat an Extension as a send target, so which structure counts as `Center` matters. An arbitrary pick is confusing.

I keep the same reach test: `BufferSize` against the max of the absolute x and y differences. I compute that distance once per candidate, filter on it, and order by it before taking the first. `OrderBy` is stable, so tiles at equal distance still resolve in the same enumeration order as today. When only one structure reaches the tile, the outcome is unchanged. I considered writing a separate distance helper, but naming the tile and position types outside this method is riskier than keeping the projection inside the query. An anonymous pair of structure and distance does the job. I copy `Tile.position` into a local so the lambdas do not re-read it for every tile.

Edge cases behave as before. A null `Tile.node` still yields a null `Center` through the `?.`. The own tile is still excluded. Other extensions report a `BufferSize` of 0, and any other tile is at distance 1 or more, so an extension never becomes another extension's centre. `Tile.Start` probably re-runs this once a restored node is complete, which picks up the nearest centre then as well. The class summary and the `Start` comment both say which structure `Center` holds, so I update both to say "nearest".

Example: an extension at (5,5), structure A at (2,5) with buffer 3 (distance 3), and structure B at (6,5) with buffer 2 (distance 1), where A is enumerated before B. Today `Center` is A. With the ordering, `Center` is B. If B were absent, both versions give A. A test should place two overlapping buffers and assert the closer one wins regardless of enumeration order. It should also check that equal distances keep the first-enumerated structure.

@@ -6,7 +6,8 @@
 namespace Residuum.Structure
 {
     /// <summary>
-    /// Placeable structure with no per-frame behaviour. Center holds the structure it belongs to.
+    /// Placeable structure with no per-frame behaviour. Center holds the nearest structure whose
+    /// buffer reaches it.
     /// Conveyors count an Extension as a valid send target.
     /// </summary>
     public class Extension : Structure
@@ -21,13 +22,19 @@
         }
 
         /// <summary>
-        /// Center is the structure whose buffer reaches this tile. Tile.Start runs this again once a
-        /// restored node holds all its tiles, so a tile restored before its centre finds it too.
+        /// Center is the nearest structure whose buffer reaches this tile; structures at equal
+        /// distance keep the node's tile order. Tile.Start runs this again once a restored node
+        /// holds all its tiles, so a tile restored before its centre finds it too.
         /// </summary>
         public override void Start()
         {
-            Center = Tile.node?.tiles.SelectMany(row => row).FirstOrDefault(tile => tile != Tile &&
-                tile.structure.BufferSize >= Math.Max(Math.Abs(tile.position.x - Tile.position.x), Math.Abs(tile.position.y - Tile.position.y)))?.structure;
+            var position = Tile.position;
+            Center = Tile.node?.tiles.SelectMany(row => row)
+                .Where(tile => tile != Tile)
+                .Select(tile => new {tile.structure, Distance = Math.Max(Math.Abs(tile.position.x - position.x), Math.Abs(tile.position.y - position.y))})
+                .Where(candidate => candidate.structure.BufferSize >= candidate.Distance)
+                .OrderBy(candidate => candidate.Distance)
+                .FirstOrDefault()?.structure;
         }
 
         public override bool IsResource => false;
